In the OD paths output dialog, a list with nothing in it is treated as fully selected. If no trip display is visible, or there are no OD pairs, the select-all box is ticked and OK is accepted, although the output has nothing to work on. An empty movement class list also ticks its box, yet OK refuses it.

A list without items should show an unticked box, clicking that box should neither tick it nor count as an edit, and OK should give the existing no-selection message whenever any list has nothing selected. Lists with items should behave as now.

The dialog has three select-all boxes, for movement classes, OD pairs and trip displays, and each has its own refresh method that turns the items into true, false or null. The three methods are written differently but share one flaw: they ask "is everything selected?" before "is nothing selected?". For a list with no items the first question is answered yes, so the box ends up checked.

For movement classes and trip displays this comes from All, which is true on an empty sequence. For OD pairs it comes from counting: numSelected is 0, the total is 0, the two are equal, and the box is set to true before the branch for zero is reached. The comments on these methods even state the outcome, so it is known behaviour, but it is not a useful one for a user.

It matters because ValidateChanges trusts two of those boxes. It fails when checkboxSelectAllODPairs or checkboxSelectAllTripDisplays reads exactly false, and otherwise goes on to the route display options. An empty trip display list leaves its box at true, so the validation sees a fully selected list and lets the dialog be confirmed with no trip display at all.

Movement classes are judged by a different rule. There the validation looks at the items and uses All with a negated IsSelected, which is true for an empty list, so an empty list is refused. The same situation is therefore accepted in two lists and refused in the third, while the box for the refused one is ticked. I take the movement class answer as the right one: nothing to select means nothing selected.

Take a concrete case. Suppose two movement classes are selected, two of five OD pairs are selected, one route option is selected for flow, and TripDisplaySource yields nothing. Today the trip display box is true, the OD box is null, no condition in the first test holds, the flow test passes, and ValidateChanges returns true. With the new rule the trip display box is false, so the no-selection message appears and the result is false.

Now give the same dialog three visible trip displays with one selected. Today the box is null and validation passes. Under the new rule Any finds a selected item, All does not hold, the state is null again, and validation still passes. With all three selected it is true and with none it is false, exactly as before. Only the list of zero items moves from true to false.

I want that rule in one place, so I introduce GetSelectAllState, which takes the items and a way to read whether one is selected. It asks first whether anything is selected and answers false if not, then whether everything is, and otherwise returns null. Swapping the branches in each of the three methods would also fix the symptom, but it would keep three copies of a rule whose order is easy to get wrong, and one of them counts by hand.

A missing list gets the same answer as an empty one. At present the movement class and OD pair refreshes return early on null and leave the box at whatever it showed, and ValidateChanges would throw if MovementClassSource were null, since it calls All on it directly. Returning false for null means the box is always set from the data, and confirming without any movement class source gives the message instead of an exception.

The validation could ask the items itself, separately from the boxes, but then the "nothing selected" rule would exist twice again. I prefer to have it call the three refresh methods first and then require that no box reads false. The resync is cheap, it removes any dependence on a box having been refreshed by an earlier click, and what the user sees on screen is then the very thing that decides the outcome. The flow test keeps its meaning when I turn it from a negated All into Any.

With every check expressed as a requirement, the loop that exists only to be broken out of is no longer needed, nor is the second copy of the MessageBox call. Both failure routes show the same text and caption today, so one call at the end covers them. I leave the message itself alone: it already says that a selection is missing, and wording per list would need new text resources elsewhere.

Clicking a select-all box needs attention too, otherwise the fix is undone by a single click. ChangeSelectAllCheckBoxIsChecked turns null into false and false into true and keeps true, whatever the list holds. On an empty list, an unticked box would become ticked again and DialogEdited would be set although no item changed. So the method now also learns whether there are items; without any it puts the box back to false and returns false, and the handler stops before the loop and before DialogEdited.

For a list with items the click goes through the same switch as before, the same value is copied to every item, and the dialog is marked edited. In the OD pair handler the check on VolumeBin around the loop becomes redundant, because a null VolumeBin already counts as having no items and the handler has returned by then. I take that check out together with its comment, which says the dialog is still marked edited in that case and would no longer be true.

There is one consequence I accept knowingly. If no trip display is visible, the user cannot confirm with OK until one is made visible and selected, and visibility is presumably set elsewhere in the settings. Cancel stays available. This is already how an empty movement class list behaves, and it seems better than producing an output with nothing in it. Callers create the dialog and later set AssignSchemes to null, and none of the methods I touch changes its public surface, so they should need no adjustment.

A test should pin the state for zero items, none selected, some selected and all selected, expecting false, false, null and true, for each of the three lists. It should also confirm that ValidateChanges refuses when exactly one list is empty and the others are fine, and accepts two of five OD pairs. Finally, a click on the box of an empty list should leave it unticked and DialogEdited false, while a click on a mixed list should give all its items one value and set DialogEdited.

@@ -4,6 +4,8 @@
  * snapshot lets them be reverted. On load the dialog writes all user settings to a transitory temp
  * file and syncs its three select-all checkboxes with the items they cover. Clicking an item
  * refreshes its select-all box, and clicking a select-all box pushes one value to every item.
+ * A list with no items keeps its box unchecked, and OK is refused while any list has nothing
+ * selected.
  * DialogEdited tracks unsaved edits and enables Apply, which re-snapshots the settings. On close,
  * an OK result marks settings modified; any other result reloads the snapshot if edits were made,
  * and the temp file is then deleted.
@@ -331,29 +333,23 @@
 
         private bool ValidateChanges()
         {
-            while (true)
-            {
-                // Fails when no movement class is selected, or when the OD-pair or trip display
-                // select-all box is fully unchecked, meaning none of its items is selected. A
-                // partly selected (null) box passes: two of five OD pairs selected leaves the box
-                // null and passes. An empty movement class list also fails, since All is true on
-                // an empty sequence.
-                if (MovementClassSource.All(mc => !mc.IsSelected) || checkboxSelectAllODPairs.IsChecked == false || checkboxSelectAllTripDisplays.IsChecked == false)
-                {
-                    break;
-                }
-
-                // Once the checks above pass, at least one route display option must be selected
-                // for flow; an empty option list fails here too.
-                if (AssignDisplayRouteOptionsSource.All(mc => !mc.IsSelected_Flow))
-                {
-                    MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
-
+            // Resync the boxes first, so each one describes its items as they are now. A box then
+            // reads false only when its list has nothing selected, which includes a list with no
+            // items. A partly selected (null) box passes: two of five OD pairs are enough.
+            RefreshMovementClassesSelection();
+            RefreshAllZoneODPairsCheckBoxSelection();
+            RefreshTripDisplaySelection();
+
+            // At least one route display option must be selected for flow as well.
+            if (checkboxSelectAllMovementClasses.IsChecked != false
+                && checkboxSelectAllODPairs.IsChecked != false
+                && checkboxSelectAllTripDisplays.IsChecked != false
+                && AssignDisplayRouteOptionsSource.Any(o => o.IsSelected_Flow))
+            {
                 return true;
             }
-            // Reached only through the break above, and shows the same no-selection message.
+
+            // Every failure shows the same no-selection message.
             MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
         }
@@ -364,10 +360,17 @@
         /// <summary>
         /// Normalises a select-all box after its own click: null becomes false, false becomes true
         /// and true is kept. Each caller then copies the result to every item, so a clicked box
-        /// never stays in the mixed state.
-        /// </summary>
-        void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-        {
+        /// never stays in the mixed state. Without items the box goes back to unchecked and the
+        /// result is false, telling the caller that there is nothing to change.
+        /// </summary>
+        bool ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox, bool hasItems)
+        {
+            if (!hasItems)
+            {
+                selectAllChkbox.IsChecked = false;
+                return false;
+            }
+
             switch (selectAllChkbox.IsChecked)
             {
                 case null:
@@ -377,6 +380,29 @@
                     selectAllChkbox.IsChecked = true;
                     break;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out what a select-all box should show for the items it covers: true when every
+        /// item is selected, false when none is, and null for a mix. A missing or empty list has
+        /// nothing selected and gives false.
+        /// </summary>
+        static bool? GetSelectAllState<T>(IEnumerable<T> items, Func<T, bool> isSelected)
+        {
+            // Asked first, because All would also be true for an empty list.
+            if (items == null || !items.Any(isSelected))
+            {
+                return false;
+            }
+
+            if (items.All(isSelected))
+            {
+                return true;
+            }
+
+            return null;
         }
 
         #endregion
@@ -385,29 +411,11 @@
 
         /// <summary>
         /// Checks the select-all box when every class is selected, unchecks it when none is, and
-        /// sets it to null for a mix. An empty list counts as all selected and checks the box.
+        /// sets it to null for a mix. A missing or empty list unchecks the box.
         /// </summary>
         void RefreshMovementClassesSelection()
         {
-            switch (MovementClassSource)
-            {
-                case null:
-                    return;
-                default:
-                    if (MovementClassSource.All(o => o.IsSelected))
-                    {
-                        checkboxSelectAllMovementClasses.IsChecked = true;
-                    }
-                    else if (MovementClassSource.All(o => !o.IsSelected))
-                    {
-                        checkboxSelectAllMovementClasses.IsChecked = false;
-                    }
-                    else
-                    {
-                        checkboxSelectAllMovementClasses.IsChecked = null;
-                    }
-                    return;
-            }
+            checkboxSelectAllMovementClasses.IsChecked = GetSelectAllState(MovementClassSource, mc => mc.IsSelected);
         }
 
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
@@ -418,7 +426,10 @@
 
         private void checkboxSelectAllMovementClasses_Click(object sender, RoutedEventArgs e)
         {
-            ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllMovementClasses);
+            if (!ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllMovementClasses, MovementClassSource?.Any() == true))
+            {
+                return;
+            }
 
             // Read after normalisation, so the value is true only when the box ended up checked.
             bool newValue = false;
@@ -443,42 +454,22 @@
         }
 
         /// <summary>
-        /// Counts the selected entries, including the all-zones one, and compares the count with
-        /// the total. With five entries, 5 selected checks the box, 0 unchecks it and 3 sets it to
-        /// null. An empty list gives 0 of 0 and checks the box.
+        /// Covers all entries, including the all-zones one. With five entries, 5 selected checks
+        /// the box, 0 unchecks it and 3 sets it to null. An empty list or a missing VolumeBin
+        /// unchecks the box.
         /// </summary>
         void RefreshAllZoneODPairsCheckBoxSelection()
         {
-            if (VolumeBin == null)
+            checkboxSelectAllODPairs.IsChecked = GetSelectAllState(VolumeBin?.SortedODSelectionsWithAllZones, sel => sel.IsSelected);
+        }
+
+        private void checkboxSelectAllODPairs_Click(object sender, RoutedEventArgs e)
+        {
+            // A missing VolumeBin counts as a list with no items.
+            if (!ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllODPairs, VolumeBin?.SortedODSelectionsWithAllZones.Any() == true))
+            {
                 return;
-
-            var numSelected = 0;
-
-            foreach (AssignZoneODSelection sel in VolumeBin.SortedODSelectionsWithAllZones)
-            {
-                if (sel.IsSelected)
-                {
-                    ++numSelected;
-                }
-            }
-
-            if (numSelected == VolumeBin.SortedODSelectionsWithAllZones.Count())
-            {
-                checkboxSelectAllODPairs.IsChecked = true;
-            }
-            else if (numSelected == 0)
-            {
-                checkboxSelectAllODPairs.IsChecked = false;
-            }
-            else
-            {
-                checkboxSelectAllODPairs.IsChecked = null;
-            }
-        }
-
-        private void checkboxSelectAllODPairs_Click(object sender, RoutedEventArgs e)
-        {
-            ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllODPairs);
+            }
 
             var newValue = false;
             if (checkboxSelectAllODPairs.IsChecked == true)
@@ -486,14 +477,9 @@
                 newValue = true;
             }
 
-            // With no VolumeBin the box still changes and the dialog is still marked edited, but
-            // no selection is touched.
-            if (VolumeBin != null)
-            {
-                foreach (var selection in VolumeBin.SortedODSelectionsWithAllZones)
-                {
-                    selection.IsSelected = newValue;
-                }
+            foreach (var selection in VolumeBin.SortedODSelectionsWithAllZones)
+            {
+                selection.IsSelected = newValue;
             }
 
             DialogEdited = true;
@@ -518,24 +504,16 @@
         void RefreshTripDisplaySelection()
         {
             // Applies the same three-way rule as for movement classes, over visible trip displays
-            // only. When no option is visible, the box is checked.
-            if (TripDisplaySource.All(o => o.IsSelected))
-            {
-                checkboxSelectAllTripDisplays.IsChecked = true;
-            }
-            else if (TripDisplaySource.All(o => !o.IsSelected))
-            {
-                checkboxSelectAllTripDisplays.IsChecked = false;
-            }
-            else
-            {
-                checkboxSelectAllTripDisplays.IsChecked = null;
-            }
+            // only. When no option is visible, the box is unchecked.
+            checkboxSelectAllTripDisplays.IsChecked = GetSelectAllState(TripDisplaySource, o => o.IsSelected);
         }
 
         private void checkboxSelectAllTripDisplays_Click(object sender, RoutedEventArgs e)
         {
-            ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllTripDisplays);
+            if (!ChangeSelectAllCheckBoxIsChecked(checkboxSelectAllTripDisplays, TripDisplaySource.Any()))
+            {
+                return;
+            }
 
             var newValue = false;
             if (checkboxSelectAllTripDisplays.IsChecked == true)
